The daily bonus dialog fails badly when its inputs or prefab setup are wrong. A streak below 1, calling Open without Init, or a day row with fewer entries than the streak needs all end in a bare "index out of range" from a list lookup. In the long-streak case this can happen halfway through the fling, leaving some sprites flying and the dialog never shown. Bad values should be rejected early, with messages that name the streak and the list involved. The dialog should also still close after Collect if an OnClose listener throws.

Open trusts that everything it reads is already valid. For streaks up to five it indexes DaySprites and DayText with Streak - 1, and it reads DayText[Streak] only when the list is long enough. The comment there says Streak must be at least 1, but nothing enforces that. Init stores whatever it is given, and Open does not check that Init ever ran. If it did not, Streak keeps its default of 0 and the first lookup is DaySprites[-1].

Take Init(0, 500, 1, 0, 500) followed by Open. Open sets the multiplier, bonus and VIP texts, enters the Streak <= 5 branch and evaluates DaySprites[0 - 1]. The list indexer throws an ArgumentOutOfRangeException whose message mentions only an index. Nothing tells the person reading the log that the daily streak was 0, or that the fault lies in the value passed to Init and not in the prefab.

The long-streak branch is worse. It sets StreakText and StreakTextShadow, commits them, activates StreakUnit, and starts the title tween and the tweens for DaySprites[0], [1] and [2] before it ever touches DaySprites[3]. Suppose the prefab has only three day sprites and the streak is 7. The title and three sprites are already flinging when the lookup fails. StreakUnit is active but still at scale 0, and the gameObject.SetActive(true) near the end of Open is never reached. The player sees nothing, and the caller gets the same uninformative index error. The comment says the branch needs at least five DaySprites, so that requirement is already known. It just is not checked before the branch starts causing side effects.

My plan is to reject each bad state at the earliest point where it can be identified, and to name it in the message. Init is the earliest point for the streak value, since a streak below 1 cannot be shown by either branch. Init will throw System.ArgumentOutOfRangeException for "streakval", passing the actual value and a message that says the streak must be at least 1. This fits the meaning of the argument, and a caller who logs the exception sees the parameter name and the value. The file writes System.Action out in full rather than importing System, so I will write the exception types out in full as well and leave the using lines alone.

For the Open-before-Init case I will add a private initialized flag that Init sets as its last step. Open checks it first and throws System.InvalidOperationException saying Open was called before Init. An earlier check of Streak < 1 in Open would catch the default value as well. But its message would blame the streak, when the real mistake is the call order. The doc comment on the fields already says Init must run before Open, so the flag only enforces a rule that is already written down. Calling Open again after one Init still works, because the flag is never cleared.

The list lengths are a property of the prefab, not of the arguments, so those checks belong inside Open, at the top of each branch. In the short-streak branch I check DaySprites.Count and DayText.Count against Streak, because index Streak - 1 needs at least Streak entries. DayText[Streak] is already optional and stays that way. In the long-streak branch I check DaySprites.Count < 5 before flingDuration is declared. That means no text is changed, StreakUnit is not activated and no tween is queued when the check fails. Both use InvalidOperationException, because the arguments are fine and the problem is the object's own configuration. The messages give the streak and the assigned count, for example "Daily bonus streak 3 needs at least 3 DaySprites, but only 2 are assigned."

I considered clamping instead: treating a streak of 0 as 1, or falling back to the short animation when fewer than five sprites exist. Clamping would hide the bug and still pay out. The player would see the wrong day highlighted while the total, which comes from the caller, was computed for some other day. Logging and returning early would leave the dialog hidden with the collect button never shown and OnClose never raised, so whatever waits on the dialog would hang. Throwing sends the fault straight back to whoever called Init or Open, which is where it can be fixed.

The last weak spot is CollectButton_OnClick. It kills the count-up, raises OnClose and then calls Close. If a listener throws, Close is never reached, the dialog stays on screen with a live collect button, and another click raises OnClose again. I will wrap the OnClose call in try with Close in a finally block. Listeners still hear OnClose before the dialog closes, the dialog closes in every case, and the listener's exception still propagates afterwards, so nothing is swallowed. The comment above this code will say so.

Comments that become inaccurate need updating. The short-branch comment says Streak "must be at least 1 here", which will now be guaranteed by Init, so it should say that. The long-branch comment about needing five DaySprites will now also say the requirement is checked before anything moves. The doc comment on the fields can stay, and the new flag gets its own short summary.

Callers that pass valid values see no difference. The lobby creates the dialog and presumably calls Init with a streak of 1 or more. The tests open dialogs for day 1, the next day, a gap, and a capped streak of 7. In all of these Init succeeds, the flag is set, the counts meet the checks, and the texts, scales and button state come out as before. For Init(3, ...) with five sprites and texts, the new checks compare 5 against 3 and pass, so Open runs exactly as it does now. The only behaviour that changes is on inputs that currently crash, plus the closing behaviour when a listener throws.

Tests should pin each case down. Init with a streak of 0 should throw ArgumentOutOfRangeException with ParamName "streakval". Open on a fresh dialog should throw InvalidOperationException. A long streak with four DaySprites should throw before StreakUnit becomes active and before StreakText changes. An OnClose handler that throws should still leave the dialog closed while the exception reaches the test. A short streak whose DayText list is shorter than the streak should name DayText in its message.

@@ -52,6 +52,11 @@
     private double TotalCredits;
 
     /// <summary>
+    /// True once Init has stored the values above, so Open can refuse to run on defaults.
+    /// </summary>
+    private bool initialized;
+
+    /// <summary>
     /// Shrinks the streak unit, multiplier text and VIP text to zero so that Open's tweens to scale
     /// 1 make them pop in. Lights stay off until the last audio callback in Open, and the click
     /// handler is attached once per instance.
@@ -75,25 +80,53 @@
 
     public void Init(int streakval, double creditBase, int multiplier, double vipCredit, double totalCredits)
     {
+        // Open highlights the day at index Streak - 1, so a streak below 1 has no day to show.
+        // Rejecting it here names the bad value instead of failing later inside a list lookup.
+        if (streakval < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("streakval", streakval,
+                "Daily bonus streak must be at least 1, but Init was given " + streakval + ".");
+        }
+
         Streak = streakval;
         CreditBase = creditBase;
         Multiplier = multiplier;
         VIPCredit = vipCredit;
         TotalCredits = totalCredits;
+        initialized = true;
     }
 
     public override void Open()
     {
+        if (!initialized)
+        {
+            throw new System.InvalidOperationException(
+                "DailyBonusDialog.Open was called before Init; the streak and credit values are not set.");
+        }
+
         MultiplierText.text = "x" + Multiplier;
         BonusText.text = Util.CreditFormat(CreditBase);
         VIPText.text = Util.CreditFormat(VIPCredit);
         TotalText.text = " ";
 
         // Streaks of 1 to 5 highlight one day at index Streak - 1. For example, Streak 3 animates
-        // DaySprites[2], labels DayText[2] "Today" and DayText[3] "Tomorrow". Streak must be at
-        // least 1 here, and the last day in the list gets no tomorrow label.
+        // DaySprites[2], labels DayText[2] "Today" and DayText[3] "Tomorrow". Init guarantees
+        // Streak is at least 1 here, and the last day in the list gets no tomorrow label.
         if (Streak <= 5)
         {
+            if (DaySprites.Count < Streak)
+            {
+                throw new System.InvalidOperationException(
+                    "Daily bonus streak " + Streak + " needs at least " + Streak + " DaySprites, but only " +
+                    DaySprites.Count + " are assigned.");
+            }
+            if (DayText.Count < Streak)
+            {
+                throw new System.InvalidOperationException(
+                    "Daily bonus streak " + Streak + " needs at least " + Streak + " DayText entries, but only " +
+                    DayText.Count + " are assigned.");
+            }
+
             tk2dSprite daySprite = DaySprites[Streak - 1];
             tk2dTextMesh todayText = DayText[Streak - 1];
             tk2dTextMesh tomorrowText = null;
@@ -135,7 +168,14 @@
             // Past five days the day row is flung away and the streak counter takes its place. The
             // delays stagger the fling from the middle outward: the title and DaySprites[2] at 0.1
             // s, DaySprites[1] and [3] at 0.175 s, and [0] and [4] at 0.25 s. This branch needs at
-            // least five DaySprites.
+            // least five DaySprites, and checks for them before any text changes or tween starts.
+            if (DaySprites.Count < 5)
+            {
+                throw new System.InvalidOperationException(
+                    "Daily bonus streak " + Streak + " flings away five DaySprites, but only " +
+                    DaySprites.Count + " are assigned.");
+            }
+
             float flingDuration = 2f;
             float centerDelay = 0.1f;
             float innerDelay = 0.175f;
@@ -298,11 +338,18 @@
     {
         // Kills tweens whose target is this dialog, which is the Credits count-up; tweens on the
         // child transforms are not targeted by this call. Listeners get OnClose before the dialog
-        // closes.
+        // closes, and the dialog closes even if a listener throws; that exception still reaches
+        // the caller afterwards.
         HOTween.Kill(this);
-        if (OnClose != null)
-            OnClose();
-        Close();
+        try
+        {
+            if (OnClose != null)
+                OnClose();
+        }
+        finally
+        {
+            Close();
+        }
     }
 
     /// <summary>
